A slide can take its background from the tile through BackColorSelector, but it can only use that color exactly as the tile defines it. To show a lighter or darker shade on one slide, the user has to switch to Unbound and pick a fixed color, and the slide then no longer follows the tile's colors. Please let each slide lighten or darken its background, whichever source it uses, anywhere from black to white. The default must leave today's colors unchanged. The setting should repaint the view when it changes, appear in the designer, and survive cloning and XML saving. Out-of-range values are limited; NaN and infinity are ignored.

ResolveBackColor decides which color a slide is painted with. It switches on BackColorSelector and returns the tile's resolved color, the slide's own BackColor, or one of the tile's BackColor1 to BackColor5. Each case returns its color as it stands, so no step exists at which a slide could vary it. Two slides that both select BackColor1 necessarily get the same background.

The only way around this is Unbound, where the slide supplies its own BackColor. That gives any shade, but it breaks the link to the tile: when the tile's BackColor1 changes, the hand-picked shade stays behind. What is missing is a modifier that works on top of the selector, so that a slide can say "BackColor1, but a little darker" and still follow the tile.

I will add a double property, BackColorBrightness, from -1 to 1 with a default of 0. Negative values move each channel toward 0, positive values move it toward 255, and the absolute value says how much of the distance is covered. I considered adding selector members such as a light and a dark version of each color. That would multiply the enum, fix the strength of the effect, and reach beyond this class. I also considered an opacity setting, but its result would depend on whatever is painted beneath the slide, whereas a brightness shift gives a definite color.

The right place to apply it is ResolveBackColor itself. Template's DrawSlide already gets its background from this method, so the drawing code needs no change and the signature stays as it is. The switch will store the chosen color in a local variable instead of returning it, and a single return after the switch will apply the brightness. That way all seven handled selectors behave alike, including Unbound, where a user can shade the slide's own BackColor without choosing a new one.

The default branch is different on purpose. It returns Color.Magenta so that an unhandled selector is visible on screen, and darkening that color could hide the very signal it is meant to give. I keep its direct return, so it never passes through the adjustment.

Take a tile whose BackColor1 is (0, 120, 215) and a slide that selects it. Today ResolveBackColor returns (0, 120, 215), and nothing on the slide can alter that. With a brightness of 0.2, red becomes 0 + 255 × 0.2 = 51, green becomes 120 + 135 × 0.2 = 147 and blue becomes 215 + 40 × 0.2 = 223, so the slide is painted with (51, 147, 223). With -0.2 the same tile color gives (0, 96, 172). If the tile's BackColor1 is later changed, both shades are computed from the new color.

Two inputs have to come back untouched. With a brightness of 0, the method must return the very same Color value instead of rebuilding it from its channels, because Color.FromArgb would drop the identity of a named or system color. Color.Empty must also stay empty: its channels are all zero, so lightening it would produce a color with alpha 0 for which IsEmpty is false, and drawing code may well test IsEmpty. Alpha is carried over in every other case, so a translucent background keeps its transparency.

The arithmetic needs no extra clamping as long as the stored value lies within -1 and 1. Each channel then moves between its own value and 0 or 255, and rounding cannot push it outside the range that Color.FromArgb accepts. The setter therefore has to guarantee that range. It clamps finite values, so 3 is stored as 1 and -7 as -1. NaN and infinity have no sensible meaning here, so the setter ignores them and keeps the previous value. It calls InvalidateView only when the stored value really changes, which avoids a needless repaint.

Persistence follows the numeric settings that are already there. WriteToXml passes each value together with its default to XmlAttributeHelper.GetChildValue, and ReadFromXml uses the same default when the child is absent. I will do the same with a child named backColorBrightness and a default of 0.0. The literal has to be 0.0 and not 0, because the helper is called with both int and double defaults, and a plain 0 would ask for the int form when reading. A document saved before this setting exists has no such child, so it reads back as 0 and looks as it does now. Reading into a reused slide also resets an earlier brightness.

Clone copies private fields one by one, so the new field has to be copied there too. Otherwise a cloned slide would silently return to the plain tile color. This matters in practice, because Template clones its slides when it is cloned itself.

For the designer, the property gets the same category and description attributes as its neighbours, plus a DefaultValue of 0.0 so that an untouched slide generates no extra code. The description key is Slide.BackColorBrightness. The English text stands in the attribute, but I still have to check whether the localized resources need an entry for that key. The summary on ResolveBackColor says that the numbered colors are read directly, which would no longer describe the result, so it has to mention the brightness step.

Tests should pin down the (0, 120, 215) example at 0.2 and -0.2, and the extremes: 1 gives white and -1 gives black, with alpha preserved. They should check that 0 returns an equal Color for every selector, that Color.Empty under Unbound stays empty at any brightness, and that an undefined selector value still gives Color.Magenta. On the property, they should cover clamping and the rejection of NaN and infinity. A round trip through WriteToXml and ReadFromXml should keep -0.2, a slide element without the child should read as 0, and a clone should carry the value of its source.

@@ -16,6 +16,7 @@
 		string _description = string.Empty;
 		Color _backColor = Color.Empty;
 		BackColorSelector _backColorSelector;
+		double _backColorBrightness = 0.0;
 		SlideTransition _transition = SlideTransition.PushFromBottom;
 		double _transitionAcceleration = 0.5;
 		int _transitionDuration = 1000;
@@ -77,6 +78,7 @@
 			else
 				Transition = SlideTransition.PushFromBottom;
 
+			BackColorBrightness = XmlAttributeHelper.GetChildValue(node, "backColorBrightness", 0.0);
 			TransitionAcceleration = XmlAttributeHelper.GetChildValue(node, "transitionAcceleration", 0.5);
 			TransitionDuration = XmlAttributeHelper.GetChildValue(node, "transitionDuration", 1000);
 			AdvanceSlideAfter = XmlAttributeHelper.GetChildValue(node, "advanceSlideAfter", 5000);
@@ -103,6 +105,7 @@
 			
 			// Each numeric value passes its default as the last argument, matching the defaults
 			// used when reading.
+			XmlAttributeHelper.GetChildValue(writer, "backColorBrightness", BackColorBrightness, 0.0);
 			XmlAttributeHelper.GetChildValue(writer, "transitionAcceleration", TransitionAcceleration, 0.5);
 			XmlAttributeHelper.GetChildValue(writer, "transitionDuration", TransitionDuration, 1000);
 			XmlAttributeHelper.GetChildValue(writer, "advanceSlideAfter", AdvanceSlideAfter, 5000);
@@ -136,6 +139,7 @@
 			slide._description = _description;
 			slide._backColor = _backColor;
 			slide._backColorSelector = _backColorSelector;
+			slide._backColorBrightness = _backColorBrightness;
 			slide._transition = _transition;
 			slide._transitionAcceleration = _transitionAcceleration;
 			slide._transitionDuration = _transitionDuration;
@@ -288,6 +292,33 @@
 		}
 
 		/// <summary>
+		/// Specifies how much the background color of the slide is lightened (if value > 0) or
+		/// darkened (if value &lt; 0), whichever source the color is taken from.
+		/// </summary>
+		/// <remarks>
+		/// The value ranges from -1.0 (black) to 1.0 (white); 0 leaves the color unchanged.
+		/// </remarks>
+		[Localization.C1Category("Appearance")]
+		[Localization.C1Description("Slide.BackColorBrightness", "Specifies how much the background color of the slide is lightened (if value > 0) or darkened (if value < 0).")]
+		[DefaultValue(0.0)]
+		public double BackColorBrightness
+		{
+			get { return _backColorBrightness; }
+			set
+			{
+				// Infinity and NaN are ignored and keep the old value; the rest is clamped to -1..1.
+				if (double.IsInfinity(value) || double.IsNaN(value))
+					return;
+				value = Math.Max(-1.0, Math.Min(1.0, value));
+				if (_backColorBrightness != value)
+				{
+					_backColorBrightness = value;
+					InvalidateView();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Specifies the transition to this slide.
 		/// </summary>
 		[Localization.C1Category("Behavior")]
@@ -371,24 +402,50 @@
 
 		/// <summary>
 		/// Default defers to the tile's own resolved color; BackColor1 to BackColor5 read the
-		/// tile's numbered colors directly.
+		/// tile's numbered colors. BackColorBrightness is then applied to the selected color.
 		/// </summary>
 		internal Color ResolveBackColor(Tile tile)
 		{
+			Color color;
 			switch (BackColorSelector)
 			{
-				case BackColorSelector.Default: return tile.GetBackColor();
-				case BackColorSelector.Unbound: return BackColor;
-				case BackColorSelector.BackColor1: return tile.BackColor1;
-				case BackColorSelector.BackColor2: return tile.BackColor2;
-				case BackColorSelector.BackColor3: return tile.BackColor3;
-				case BackColorSelector.BackColor4: return tile.BackColor4;
-				case BackColorSelector.BackColor5: return tile.BackColor5;
+				case BackColorSelector.Default: color = tile.GetBackColor(); break;
+				case BackColorSelector.Unbound: color = BackColor; break;
+				case BackColorSelector.BackColor1: color = tile.BackColor1; break;
+				case BackColorSelector.BackColor2: color = tile.BackColor2; break;
+				case BackColorSelector.BackColor3: color = tile.BackColor3; break;
+				case BackColorSelector.BackColor4: color = tile.BackColor4; break;
+				case BackColorSelector.BackColor5: color = tile.BackColor5; break;
 				default:
 					// Any enum value not listed yields magenta, which makes an unhandled selector
 					// visible on screen.
 					return Color.Magenta;
 			}
+			return AdjustBrightness(color, _backColorBrightness);
+		}
+
+		/// <summary>
+		/// Moves the color toward white (positive brightness) or black (negative brightness),
+		/// keeping its alpha.
+		/// </summary>
+		static Color AdjustBrightness(Color color, double brightness)
+		{
+			// An empty color must stay empty, and zero brightness must keep named colors intact.
+			if (brightness == 0 || color.IsEmpty)
+				return color;
+			return Color.FromArgb(color.A,
+				AdjustChannel(color.R, brightness),
+				AdjustChannel(color.G, brightness),
+				AdjustChannel(color.B, brightness));
+		}
+
+		/// <summary>
+		/// Expects brightness within -1..1, so the result always stays within 0..255.
+		/// </summary>
+		static int AdjustChannel(int channel, double brightness)
+		{
+			int target = brightness > 0 ? 255 : 0;
+			return (int)Math.Round(channel + (target - channel) * Math.Abs(brightness));
 		}
 
 		#endregion
